The boot controller has a waiting-for-debugger state, but startup never enters it, so there is no way to attach a debugger to a player build before the root scene loads. Please let developers pass `+wait_for_debugger`, optionally followed by a number of seconds, to hold the boot scene until a debugger attaches, a start input is pressed or the time runs out. Zero seconds means no limit; with no number, the component's `m_timeToWait` applies the same way. The game must keep running in the background during the hold and log that it is waiting. Starts without the option must behave as today.

The hand-over in `OnInitialSceneLoaded` sets the time scale and then calls `m_instance.BootGame()` directly. `BootGame` calls `InitialisePlatformPlugIns`, and the summary on `Update` says that this sets `eInitialisingPlugIns`, with the root scene following two frames later. The comment above the call speaks of waiting for a debugger, and `Update` has a whole `eWaitingForDebugger` case, yet the hand-over offers no route into it. The hold is half built: the exit exists and the entrance does not.

That gap matters because the earliest code is the hardest to debug in a player build. By the time somebody has started the game and picked the process in their debugger, the root scene has most likely loaded. A request made at launch is the natural fit, since at that point there is no menu or other input to use.

The command line is already read here for `+connect_lobby`, so I follow that form with `+wait_for_debugger` and an optional value behind it. A field on the component alone would mean rebuilding the scene to switch the hold on and off, and a new `BootConfig` setting would reach into another file and probably into a stored format. An argument does neither and disappears with the launch that used it.

The value needs care, because it is optional and the next argument may be something else entirely. With `+wait_for_debugger +connect_lobby 123` the next word is not a number, so the hold gets no explicit limit and the lobby is still stored as `123`. The loop looks at every argument in turn and skips none, so the order of the two options does not matter. I parse with the invariant culture, so that `2.5` means the same on every machine, and I treat negative, infinite and not-a-number values as if no number had been given.

The current exit test cannot simply be reused. It compares `m_timeSinceBoot` with `m_timeToWait`, and `m_timeToWait` defaults to 0.0. Take a component left at that default: as soon as `m_timeSinceBoot` is 0.02, the comparison 0.02 > 0 is true and the wait is over. If the first pass sees exactly 0, the comparison is false and the spin divides 0 by 0, which probably hands a not-a-number angle to `Rotate`. Merely entering the state would therefore give a hold of a frame or so, with a broken rotation at worst.

So zero has to mean something useful, and no limit is the meaning that helps a person who is reaching for a debugger. `HoldProgress` returns 0 whenever the limit is zero, and the exit asks whether progress has reached 1. With the same default component and a bare `+wait_for_debugger`, progress stays at 0, the child keeps turning at the full 20 degrees per frame, and only a debugger or a start input ends the hold. The division is never reached with a zero limit.

With `+wait_for_debugger 4` the limit is 4 regardless of the component. Two seconds into the hold, progress is 0.5 and the spin is 20 * 0.5, so 10 degrees for that frame, which is the figure the existing comment gives for a 4-second wait. At four seconds progress clamps to 1 and the boot goes on. Today the same command line has no effect on the hand-over: it goes straight to `BootGame`.

I also measure the hold with `Time.realtimeSinceStartup` from the moment it begins, not with `m_timeSinceBoot`. The configured time scale is applied just before the hand-over, and `m_timeSinceBoot` probably advances with scaled time. A configured scale of 0 would then keep a timed hold from ever ending, and a scale of 2 would halve it. Somebody who types a number of seconds means seconds on the clock. The public `m_timeSinceBoot` keeps its meaning, since I only stop reading it in this case.

Attaching a debugger means switching to another window, and a Unity player normally stops updating when it loses focus unless `Application.runInBackground` is on. Without it, the hold would notice the debugger only after the game is clicked again, and that click could itself count as a start input. I therefore switch the setting on for the length of the hold, remember what it was, and put it back when the hold ends. The project's own choice applies again before the plug-in step.

For the attach itself, `System.Diagnostics.Debugger.IsAttached` is the standard question and needs no import if written in full, as this file does with other namespaces. How reliably it answers may differ between scripting back ends, which still has to be checked on the builds in use. The start inputs remain as they are, and an explicit limit still applies, so a player in which the property never turns true is not stuck. If a debugger is already attached at launch, the first pass through the case ends the hold.

The spin itself calls `transform.GetChild(0)`, which throws when the object has no children. That was harmless while the state was out of reach through the hand-over, but now an exception there would repeat every frame. The boot scene's object probably has its child, but BootTests adds a `BootController` to a bare `GameObject`, so childless instances do occur. The rotation becomes its own small method that returns early when there is nothing to turn, and the exit does not depend on the indicator.

Since a childless object would then show no sign of the hold, and a still screen looks like a hang, I write one plain log line when the hold starts, with the limit in it. `m_waitingForDebugger` also finally gets a true value: it is set when the hold begins and cleared when it ends. I clear it in the hold's own exit and not in `BootGame`, so in an ordinary start `BootGame` runs exactly the same statements as before.

The hold belongs to the boot scene, because only there does the hand-over use an instance whose `Update` can wait. When that scene is not loaded, the option does nothing, and I say so where it is defined. BootTests, MultiplayerTests and PlatformTests all call `OnInitialSceneLoaded` without arguments. Its signature stays as it is, and as long as the test run's command line lacks the option, the hand-over takes the same call as today.

A test should pin down the bare option with `m_timeToWait` at zero, which must still be holding after several frames, and an explicit short limit, which must end even with the time scale at 0. It should also check that a following `+connect_lobby` is not swallowed, that `m_waitingForDebugger` is true only during the hold, and that `runInBackground` returns to its earlier value. Without the option, the order of states must be what the summary on `Update` already describes. Because the arguments come from the process, the parsing cases probably need a player launched with the option.

@@ -15,6 +15,14 @@
     private static readonly string BootSceneName = "BootScene";
 
     /// <summary>
+    /// Command line option, '+wait_for_debugger [seconds]', that holds the boot scene until a
+    /// debugger attaches, a start input is pressed or the seconds are up. Zero seconds means no
+    /// limit. With no seconds given, m_timeToWait of the boot scene's controller is the limit.
+    /// Without the boot scene the option does nothing.
+    /// </summary>
+    private static readonly string WaitForDebuggerArg = "+wait_for_debugger";
+
+    /// <summary>
     /// With no load type given, this attribute runs after the first scene has loaded, which is why
     /// Awake has already set m_instance when the boot scene is present.
     /// </summary>
@@ -38,7 +46,10 @@
         }
 
         // check for multiplayer invite launch 
+        // and for a request to hold the boot for a debugger
         string[] l_args = System.Environment.GetCommandLineArgs();
+        bool l_holdForDebugger = false;
+        float? l_holdSeconds = null;
         if (l_args != null)
         {
             int l_argCount = l_args.Length;
@@ -51,6 +62,16 @@
                 {
                     BootConfig.Instance.LobbyToJoin = l_args[l_counter + 1];
                 }
+                else if (l_args[l_counter] == WaitForDebuggerArg)
+                {
+                    // The seconds are optional, so the next argument may be another option.
+                    l_holdForDebugger = true;
+                    l_holdSeconds = null;
+                    if (l_counter + 1 < l_argCount)
+                    {
+                        l_holdSeconds = ParseHoldSeconds(l_args[l_counter + 1]);
+                    }
+                }
             }
         }
 
@@ -63,7 +84,14 @@
             UnityEngine.Time.timeScale = BootConfig.Instance.TimeScale;
 
             //This is the start of the boot game process. Waiting for debugger etc.
-            m_instance.BootGame();
+            if (l_holdForDebugger)
+            {
+                m_instance.BeginDebuggerHold(l_holdSeconds);
+            }
+            else
+            {
+                m_instance.BootGame();
+            }
         }
         else
         {
@@ -96,7 +124,8 @@
     /// <summary>
     /// States advance one per frame. BootGame sets eInitialisingPlugIns, the next frame moves to
     /// eDone because PlatformPlugInsInitialised returns true, and the frame after that loads the
-    /// root scene. m_bootState starts at eIdle, its first value.
+    /// root scene. m_bootState starts at eIdle, its first value. If the command line asks for a
+    /// debugger hold, eWaitingForDebugger comes before all this and lasts until the hold ends.
     /// </summary>
     public void Update()
     {
@@ -107,16 +136,13 @@
 
             case BootState.eWaitingForDebugger:
                 bool l_startRequested = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton0) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetMouseButtonDown(0);
-                if (l_startRequested || m_timeSinceBoot > m_timeToWait )
-                {
-                    BootGame();
+                if (l_startRequested || System.Diagnostics.Debugger.IsAttached || HoldProgress() >= 1.0f)
+                {
+                    EndDebuggerHold();
                 }
                 else
                 {
-                    // The child's spin slows linearly to zero over m_timeToWait: with speed 20 and
-                    // a 4-second wait, at 2 seconds it turns 10 degrees that frame.
-                    float l_startRotation = m_startRotationSpeed * (1.0f - UnityEngine.Mathf.Clamp01(m_timeSinceBoot / m_timeToWait));
-                    transform.GetChild(0).transform.Rotate(UnityEngine.Vector3.up, l_startRotation);
+                    SpinHoldIndicator();
                 }
                 break;
 
@@ -138,6 +164,10 @@
         m_timeSinceBoot += UnityEngine.Time.deltaTime;
     }
 
+    /// <summary>
+    /// Limit of the debugger hold in seconds when the command line gives none. Zero or less means
+    /// no limit.
+    /// </summary>
     public float m_timeToWait = 0.0f;
     public float m_startRotationSpeed = 20.0f;
     public static bool m_waitingForDebugger = false;
@@ -153,6 +183,77 @@
 
     private BootState m_bootState;
 
+    // Only meaningful during a debugger hold. The start time is in real, unscaled seconds.
+    private float m_holdSeconds = 0.0f;
+    private float m_holdStartTime = 0.0f;
+    private bool m_runInBackgroundBeforeHold = false;
+
+    /// <summary>
+    /// Reads the limit that may follow the debugger option. Returns null for anything that is not
+    /// a finite number of zero or more.
+    /// </summary>
+    private static float? ParseHoldSeconds(string a_text)
+    {
+        float l_seconds;
+        bool l_parsed = float.TryParse(a_text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_seconds);
+        if (!l_parsed || float.IsNaN(l_seconds) || float.IsInfinity(l_seconds) || l_seconds < 0.0f)
+        {
+            return null;
+        }
+        return l_seconds;
+    }
+
+    /// <summary>
+    /// Holds the boot in eWaitingForDebugger. Update ends the hold.
+    /// </summary>
+    private void BeginDebuggerHold(float? a_holdSeconds)
+    {
+        m_holdSeconds = UnityEngine.Mathf.Max(0.0f, a_holdSeconds ?? m_timeToWait);
+        m_holdStartTime = UnityEngine.Time.realtimeSinceStartup;
+
+        // Attaching means switching to another window, and Update has to keep running meanwhile.
+        m_runInBackgroundBeforeHold = UnityEngine.Application.runInBackground;
+        UnityEngine.Application.runInBackground = true;
+
+        m_waitingForDebugger = true;
+        m_bootState = BootState.eWaitingForDebugger;
+        UnityEngine.Debug.Log("Boot is waiting for a debugger. Limit in seconds (0 is no limit): " + m_holdSeconds);
+    }
+
+    private void EndDebuggerHold()
+    {
+        UnityEngine.Application.runInBackground = m_runInBackgroundBeforeHold;
+        m_waitingForDebugger = false;
+        BootGame();
+    }
+
+    /// <summary>
+    /// Share of the hold that has passed, from 0 to 1. Stays at 0 when there is no limit. Real time
+    /// is used so that the configured time scale does not stretch or stop the hold.
+    /// </summary>
+    private float HoldProgress()
+    {
+        if (m_holdSeconds <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - m_holdStartTime) / m_holdSeconds);
+    }
+
+    /// <summary>
+    /// The child's spin slows linearly to zero over the hold: with speed 20 and a 4-second limit,
+    /// at 2 seconds it turns 10 degrees that frame. With no limit it keeps its full speed.
+    /// </summary>
+    private void SpinHoldIndicator()
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        float l_startRotation = m_startRotationSpeed * (1.0f - HoldProgress());
+        transform.GetChild(0).transform.Rotate(UnityEngine.Vector3.up, l_startRotation);
+    }
+
     private void BootGame()
     {
         InitialisePlatformPlugIns();
